MenuItemDef spells out some of its small rules more than once or in a roundabout way. The check for a callback followed by the selection call is written separately for running the item and for running its app command. The hidden-state refresh buries two lines of real work inside a null check and a try block and fetches the checker twice. The default command visibility depends on a separate initialiser method being called. Please simplify this so each rule is stated once and reads straight through. Behaviour must stay exactly as it is for every caller.

I start with what happens when an item is picked. The item's own execute tests the callback field for null and then calls onMenuItemSelected with this. MenuAppCommand.execute does the same through item.getCallback(), tests it for null, and calls onMenuItemSelected with item. The two bodies express one rule: if there is a callback, tell it that this item was selected. If somebody changes that rule in one body, nothing reminds them of the other.

The obvious shortcut is to have MenuAppCommand.execute call item.execute(context). I do not want that, because execute is virtual. A subclass that overrides it would suddenly be run by the app command too, whereas today the command goes straight to the callback. Subclasses are a real prospect here: the submenu code hands a MenuItemDefTuple to onMenuItemSelected, so that type is probably derived from this one. A simplification should not open a new path through an override.

There is a second, smaller difference between the two bodies. The item's execute reads the callback field directly, while the command asks the virtual getCallback. For a plain MenuItemDef I expect these to be the same object, but an overriding getCallback could return something else. So the shared piece takes the callback as a parameter. I call it fireSelected, make it private, and let each caller pass the callback it uses today. The nested class can call a private method of its enclosing class, so nothing new becomes public.

One detail does change inside the command: getCallback is called once instead of twice when there is a callback. With a simple getter that makes no difference. With an override that computes its answer, one call is safer, since the object tested for null is then certain to be the object that gets called. The command still returns null in every case, and both of its arguments are still ignored.

The hidden-state refresh is the part that is hardest to read. requestUpdateHiddenState opens with a null test on getHiddenCheck(), then a try, then calls getHiddenCheck() again for the answer, compares that answer with the row's flag, stores it, and returns the comparison from the innermost level. The return false at the bottom serves two unrelated cases: no checker at all, and a checker that threw. The names do not help either, because currentState holds the new answer rather than the state the row has at that moment.

I prefer to fetch the checker once, leave early when it is null, and keep the try block to a single statement. The compare-and-store step becomes a small private static method, applyHiddenState, which takes the row and the wanted flag and says whether the flag changed. It needs nothing from the item, so static is the honest signature. Both cases that return false then say so where they arise.

The order of calls matters and I keep it. The checker is asked first, then the row's isHidden is read, then setHidden is called, and setHidden is called even when the value is already right. Skipping a redundant setHidden is tempting, but an implementation of ISubMenuItem may do something on every call, so that would be a behaviour change and not a simplification. I leave it unconditional.

The scope of the catch has to stay the same as well. At present an exception from the row's isHidden or setHidden is also caught and logged as a failed hidden check, because all of it sits inside the try. Since applyHiddenState is called from within the try block, such an exception still lands in the same catch, with the same message, and the method still returns false. Moving the row update after the try would look tidier but would let those exceptions escape to the menu code.

To check this with values, take a row whose isHidden() is false and a checker that answers true. Under the present lines currentState is true, result is true != false, which is true, the row is set to hidden, and true is returned. Under the new lines applyHiddenState receives true, computes changed as true, sets the row to hidden and returns true. Asked again, both versions compare true with true, call setHidden(true) once more and return false.

Now take a checker that throws on a shown row. Today the exception leaves the try before result is computed, the error is logged with the item's text form in the message, and control falls to the final return false; the row keeps its false flag. With the new lines the exception is thrown while the argument for applyHiddenState is evaluated, so that method is never entered, the same message is logged, and the catch itself returns false. With no checker, both versions return false and leave the row untouched.

The third spot is the default for mHotDefaultVisibility. It is set in initMembers, a private method whose whole job is one assignment, and the constructor has to remember to call it. A field initialiser says the same thing at the declaration and cannot be forgotten by a constructor added later. The value stays AppCommandVisibility.Hidden, and it is in place before the constructor body assigns text, so no code in that body can see a different value.

The comment inside initMembers carries a useful warning: the visibility only counts if setHotDefaultVisibility is called before getAppCommand first builds the command. That warning must survive the method. It belongs on the setter, where a caller who needs it will look, while the field keeps a short line saying what the value is for. The summary of requestUpdateHiddenState also needs rewording, because its worked example now describes the compare-and-store step and should sit there.

Callers should notice nothing. All public names and signatures stay, and so do the public fields. The Windows menu list calls requestUpdateHiddenState and ignores the result, which relies only on the row being updated. The owner-drawn menu calls getCallback().onMenuItemSelected itself and does not go through either execute, so it is unaffected. I leave that call site alone, since routing it through this class would be a separate decision about how a missing callback is handled there.

A test should pin down the behaviour on both paths. With a recording callback, execute and the app command should each deliver exactly one selection with the item itself, and with a null callback neither should throw. For the refresh, a fake row that counts setHidden calls should cover a changed flag, an unchanged flag, a missing checker and a throwing checker, expecting true, false, false and false, with one setHidden call in the first two cases and none in the others. A new item should report Hidden as its default visibility.

@@ -30,15 +30,12 @@
 	/// </summary>
 	public Object mTag;
 	public HelpInfo mHelpInfo;
-	public AppCommandVisibility mHotDefaultVisibility;
-	private void initMembers() {
-		// The visibility handed to the MenuAppCommand stays Hidden unless setHotDefaultVisibility
-		// is called before getAppCommand first builds the command.
-		mHotDefaultVisibility = AppCommandVisibility.Hidden;
-	}
+	/// <summary>
+	/// The visibility handed to the MenuAppCommand when getAppCommand first builds it.
+	/// </summary>
+	public AppCommandVisibility mHotDefaultVisibility = AppCommandVisibility.Hidden;
 
 		public MenuItemDef(String text, String icon, IMenuCallback callback) {
-			initMembers();
 			this.text = text;
 			this.icon = icon;
 			this.callback = callback;
@@ -82,6 +79,10 @@
 			return this;
 		}
 		
+		/// <summary>
+		/// Replaces the default visibility, which is Hidden. This has an effect on the item's
+		/// MenuAppCommand only when it is called before getAppCommand first builds the command.
+		/// </summary>
 		public virtual MenuItemDef setHotDefaultVisibility(AppCommandVisibility defaultVisibility) {
 			mHotDefaultVisibility = defaultVisibility;
 			return this;
@@ -103,8 +104,16 @@
 		/// screen (context) it was picked on.
 		/// </summary>
 		public virtual void execute(Object context) {
-			if (callback != null) {
-				callback.onMenuItemSelected(this);
+			fireSelected(callback);
+		}
+
+		/// <summary>
+		/// Tells the given callback, if there is one, that this item was selected. Shared by execute
+		/// and MenuAppCommand, which each pass the callback they look up themselves.
+		/// </summary>
+		private void fireSelected(IMenuCallback cb) {
+			if (cb != null) {
+				cb.onMenuItemSelected(this);
 			}
 		}
 
@@ -123,25 +132,35 @@
 		}
 		
 		/// <summary>
-		/// Returns true only when the checker's answer differs from the item's current hidden flag,
-		/// which tells the caller that a rebuild is needed. Example: the item is shown and the
-		/// checker says hidden, so the flag becomes true and true is returned; asked again, it
-		/// returns false. If the checker throws, the error is logged, the flag is left unchanged
-		/// and false is returned.
+		/// Asks the hidden check, if there is one, and passes its answer on to the given row.
+		/// Returns true only when the answer differs from the row's current hidden flag, which
+		/// tells the caller that a rebuild is needed. Without a hidden check the row is not touched
+		/// and false is returned. If the checker throws, the error is logged, the flag is left
+		/// unchanged and false is returned.
 		/// </summary>
 		public virtual bool requestUpdateHiddenState(ISubMenuItem subMenuItem) {
-			if (getHiddenCheck() != null) {
-				try {
-					bool currentState = getHiddenCheck().isHidden();
-					bool result = currentState != subMenuItem.isHidden();
-					subMenuItem.setHidden(currentState);
-					return result;
-				}
-				catch (Exception e) {
-					Log.logErrorNoUi("Hidden check for item \"" + this + "\" failed!", e);
-				}
-			}
-			return false;
+			IHiddenChecker check = getHiddenCheck();
+			if (check == null) {
+				return false;
+			}
+			try {
+				return applyHiddenState(subMenuItem, check.isHidden());
+			}
+			catch (Exception e) {
+				Log.logErrorNoUi("Hidden check for item \"" + this + "\" failed!", e);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Sets the row's hidden flag and returns whether that changed it. Example: the row is
+		/// shown and hidden is true, so the flag becomes true and true is returned; called again
+		/// with true, it returns false. setHidden is called in both cases.
+		/// </summary>
+		private static bool applyHiddenState(ISubMenuItem subMenuItem, bool hidden) {
+			bool changed = hidden != subMenuItem.isHidden();
+			subMenuItem.setHidden(hidden);
+			return changed;
 		}
 
 		public override String ToString() {
@@ -175,9 +194,7 @@
 			/// there is one.
 			/// </summary>
 			public override Object execute(AppCommandExecutionContext context, IAppCommand cmd) {
-				if (item.getCallback() != null) {
-					item.getCallback().onMenuItemSelected(item);
-				}
+				item.fireSelected(item.getCallback());
 				return null;
 			}
 		}
